The check-job command is documented as reporting any exception through MessagesHelper and returning Failed. That does not hold for the sign-in step: if looking up the access token or the user id throws, the exception escapes the command and reaches Revit raw. A failure at that point should be reported to the user the same way as a failure while fetching the job, and the command should return Failed. A user who is simply not signed in must still get the existing dialog and a Cancelled result. The header description should say what is covered.

The header states that any exception is reported through MessagesHelper and makes the command return Failed. The code does not keep that promise. Execute creates a RevitWebServices object and calls GetAccessToken and GetUserId on it before the try begins, so whatever those calls throw passes straight out of the method. The catch that calls ManageError never has a chance to see it.

The cause is purely one of placement. _messagesHelper is assigned only after the sign-in check, so at the moment the token is requested there is nothing to report with, and the check could not have used the handler even if it had wanted to. Two things therefore have to change together: the helper has to exist earlier, and the check has to run inside the protected region.

This matters because sign-in is a likely place for trouble. Obtaining a token probably depends on Revit's own sign-in state and perhaps on the network, so it can plausibly fail by throwing and not only by handing back an empty string. The existing condition deals well with empty strings, but it says nothing about a call that does not return at all.

Take a document that is open while GetAccessToken throws an InvalidOperationException. Under the present lines the exception leaves Execute, no Result is returned, ManageError is not called, and Revit is left to deal with it. Under the new lines _messagesHelper is already set, the same exception lands in the catch, ManageError receives it, and the command returns Result.Failed. The same holds if the token comes back fine and GetUserId is the call that throws, or if constructing RevitWebServices itself fails.

Now take the ordinary signed-out case, where GetAccessToken returns an empty string. Today the first half of the condition is true, the UserNotSignedIn dialog opens under LCASCallTitle, and the result is Cancelled. Afterwards the lookup answers false, the same dialog is shown with the same texts and the same Close button, and the result is still Cancelled. A token of "abc" with an empty user id follows the same route in both versions, because both values are still required.

I considered wrapping the sign-in check in a try of its own. That would leave two handlers doing identical work, and the next person to change how errors are reported would have to remember both. Moving the check under the handler that already exists gives one place where failures turn into a message and a Failed result. Catching the exception and treating it as "not signed in" would be worse still, since it would tell a signed-in user to sign in and hide the real cause.

The lookup and its dialog take up a fair number of lines, and dropping them whole into the try would bury the steps that actually fetch the job. I will put the question of whether a user is signed in into one small private method and the dialog into another, so that the try opens with a short condition and an early return. The lookup keeps its order: token first, and the user id only if the token is non-empty. The local that stored the dialog's answer was never read, so the dialog method just shows it.

The check for an open document stays where it is, ahead of everything else. MessagesHelper is constructed from the document, so until a document is known there is nothing to build it from. That leaves the header's "any exception" slightly too broad even after the fix, and I will reword it to say that the reporting starts once a document is known to be open and includes the token and user id lookup.

One side effect deserves a mention: a signed-out user now causes _revitDoc and _messagesHelper to be assigned before the command is cancelled, which did not happen before. The constructor probably only keeps the document for later use, but that should be confirmed, since any visible work in it would now happen in the signed-out case too. The Helper and the service caller are still created only after the sign-in check has passed, so nothing on the calling side starts any earlier than it does now.

The test suite already runs this command by name while collecting the dialogs it opens and its outcome, which is the right shape for pinning this down. One case should make the token lookup throw and expect a Failed outcome with no exception reaching the test, and a second should do the same for the user id. A third should hold the signed-out behaviour still: exactly one dialog with the existing text, and Cancelled. The throwing cases probably need a way to make the sign-in service fail on demand, if the test session does not offer one already.

@@ -2,7 +2,8 @@
  * Revit command that fetches the job recorded in the active document once and passes it to the
  * load-combinations callback. It stops with a dialog when no project is open or when no access
  * token or user id is available. It then loads extensible storage from the document and reads the
- * stored job id; an empty id shows a message naming the document's file, and any exception is
+ * stored job id; an empty id shows a message naming the document's file. Any exception raised
+ * once a document is known to be open, including one from the token or user id lookup, is
  * reported through MessagesHelper and makes the command return Failed.
  */
 using System.IO;
@@ -42,26 +43,21 @@
                 return Result.Cancelled;
             }
 
-            var webServices = new RevitWebServices();
-
-            // Either an empty access token or an empty user id cancels the command before any
-            // service call is made.
-            if (string.IsNullOrEmpty(webServices.GetAccessToken()) || string.IsNullOrEmpty(webServices.GetUserId()))
-            {
-                var td = new TaskDialog(Resources.Dialogs.LoadCombinationsTitle);
-                td.Title = Resources.Dialogs.LCASCallTitle;
-                td.MainContent = Resources.Dialogs.UserNotSignedIn;
-                td.CommonButtons = TaskDialogCommonButtons.Close;
-                td.DefaultButton = TaskDialogResult.Close;
-                var result = td.Show();
-                return Result.Cancelled;
-            }
-
+            // The messages helper is created before the sign-in lookup, so that the handler below
+            // can report a failure of that lookup as well.
             _revitDoc = commandData.Application.ActiveUIDocument.Document;
             _messagesHelper = new MessagesHelper(_revitDoc);
 
             try
             {
+                // A missing sign-in cancels the command before the job is requested. The lookup
+                // can throw, so it has to stay inside this try block.
+                if (!IsUserSignedIn())
+                {
+                    ShowUserNotSignedInDialog();
+                    return Result.Cancelled;
+                }
+
                 var helper = new Helper(_revitDoc);
 
                 // The callback and storage writer are passed in, but this command calls GetJob
@@ -98,5 +94,30 @@
                 return Result.Failed;
             }
         }
+
+        /// <summary>
+        /// Tells whether both an access token and a user id are available. Exceptions from the
+        /// lookup are left to the caller.
+        /// </summary>
+        private static bool IsUserSignedIn()
+        {
+            var webServices = new RevitWebServices();
+
+            return !string.IsNullOrEmpty(webServices.GetAccessToken())
+                && !string.IsNullOrEmpty(webServices.GetUserId());
+        }
+
+        /// <summary>
+        /// Tells the user that the command needs a signed-in user.
+        /// </summary>
+        private static void ShowUserNotSignedInDialog()
+        {
+            var td = new TaskDialog(Resources.Dialogs.LoadCombinationsTitle);
+            td.Title = Resources.Dialogs.LCASCallTitle;
+            td.MainContent = Resources.Dialogs.UserNotSignedIn;
+            td.CommonButtons = TaskDialogCommonButtons.Close;
+            td.DefaultButton = TaskDialogResult.Close;
+            td.Show();
+        }
     }
 }
